The tap-code test for the hidden log overlay only checks that the overlay is shown after the whole sixteen-tap code. An overlay that opened early, on a shorter prefix of the code, would still pass. The test should show that the final tap is what opens it.

Today `TapCodeReopensTheLogOverlay` logs a message and runs a frame. It then asserts that the overlay title is absent and feeds all sixteen taps of "1234223432344234" in one loop, running a frame after each release. Only after the loop does it assert that the title and two "Log hello overlay" rows are drawn. Nothing checks the overlay between the first and the sixteenth tap. If the logger matched a shorter code, or opened on any "1234" run, the test would still be green. So the code length and the last digit are not pinned down.

I want a check just before the end of the code. The test should feed the first fifteen taps, "123422343234423", and assert the title is still absent. Then it taps '4' and asserts the title and rows appear. That needs the same tap mapping in two places, so I move it into a small static helper, `Tap`, beside `Press` and `Rows`. I move the comment explaining the four tap kinds with it: '1' is x in the middle band only, '2' is neither, '3' is both, '4' is y only. I chose not to also test that a wrong digit resets the code. How the logger treats a wrong tap is not something the existing assertions establish, and guessing it would make the test brittle.

Each tap still releases the mouse and runs exactly one frame, as the loop did. After sixteen taps the overlay gets the same single frame it had before the final assertion, so the existing checks keep their meaning. The extra check after fifteen taps also runs after a frame, so the absence it asserts is a real drawn state.

Take the sequence "123422343234423". Under the current test this exact state is never examined, and a logger that opened here would pass. Under the new test the title must be missing from `EngineHost.GuiTexts` at that point. After the final '4' it must be present, with `Rows("Log hello overlay")` equal to 2 as before.

@@ -19,6 +19,14 @@
 
 	// Log rows drawn (each twice: shadow, then colour) that end so.
 	static int Rows(string end) { return EngineHost.GuiTexts.Count(t => (t.StartsWith("** ") || t.StartsWith("xx ")) && t.EndsWith(end)); }
+
+	// One tap of the overlay's code, then a frame.
+	// 1: x in the middle band only, 2: neither, 3: both, 4: y only (y from the bottom)
+	static void Tap(char c)
+	{
+		EngineHost.ReleaseMouse(c == '1' || c == '3' ? 800 : 100, c == '3' || c == '4' ? 500 : 100);
+		EngineHost.RunFrame();
+	}
 
 	// The debug screen's buttons, each logged.
 	[Fact]
@@ -111,12 +119,11 @@
 		Debug.Log("hello overlay");
 		EngineHost.RunFrame();
 		Assert.DoesNotContain(Title, EngineHost.GuiTexts);
-		// 1: x in the middle band only, 2: neither, 3: both, 4: y only (y from the bottom)
-		foreach (char c in "1234223432344234")
-		{
-			EngineHost.ReleaseMouse(c == '1' || c == '3' ? 800 : 100, c == '3' || c == '4' ? 500 : 100);
-			EngineHost.RunFrame();
-		}
+		// All but the last tap of "1234223432344234": still hidden.
+		foreach (char c in "123422343234423")
+			Tap(c);
+		Assert.DoesNotContain(Title, EngineHost.GuiTexts);
+		Tap('4');
 		Assert.Contains(Title, EngineHost.GuiTexts);
 		Assert.Equal(2, Rows("Log hello overlay"));
 	}
